Normalizing a picture between two given unit-scale bounds moves the zero level, so a difference picture gets a false bias and neutral areas stop being neutral. Let callers optionally ask for a normalization that leaves zero where it is, with today's behaviour as the default.

The overload taking double bounds checks that minValue is not above maxValue and then works with the pair exactly as given. Normalizing means the lower bound goes to the bottom of the format's range and the upper bound to the top, so zero stays put only if the bounds happen to suit it. For signed data they must be symmetric, and for unsigned data the lower one must be zero. With signed bounds of -0.2 and 0.8, a zero pixel ends up at -0.6, which is wrong for anything where zero means "no difference".

I solve this by widening the bounds before anything is derived from them, under an optional keepZero argument. Signed data takes the larger magnitude on both sides, and unsigned data has its lower bound set to zero. What follows then receives an ordinary ordered pair, so the in-place shortcut and the transform should need no case of their own. Building a different transform for each bit depth would repeat the same rule several times. With the option, -0.2 and 0.8 become -0.8 and 0.8: zero stays at 0, 0.8 reaches 1 and -0.2 goes to -0.25. For unsigned bounds of 0.2 and 0.7, a pixel of 0.35 gives 0.3 today and 0.5 with the option, because only scaling remains.

The argument goes last and defaults to false, so callers such as GradientPicture and SpatialPicture, which pass bounds followed by processingOptions, compile and behave as before. One trap deserves a remark in the documentation: integer bounds passed together with the option convert implicitly to double and are read as unit scale, so 51 would not mean 51/255.

Tests should pin the signed and unsigned examples above, and signed bounds that are both negative, where -0.5 and -0.1 must widen to -0.5 and 0.5. If both bounds are zero they stay equal, so that case should follow the same route as equal bounds do now. Bounds that already suit zero must give the same result with and without the option.

@@ -488,7 +488,12 @@
 		/// <summary>
 		/// Normalize with specified bounds
 		/// </summary>
-		public void Normalize([NotNull] PictureData pictureDataTarget, double minValue, double maxValue, ProcessingOptions processingOptions = null)
+		/// <remarks>
+		/// With <paramref name="keepZero"/> the bounds are widened so that zero maps to zero and the
+		/// data is only scaled, never shifted. The bounds are in unit scale here, so integer bounds
+		/// must be converted before they are passed together with that option.
+		/// </remarks>
+		public void Normalize([NotNull] PictureData pictureDataTarget, double minValue, double maxValue, ProcessingOptions processingOptions = null, bool keepZero = false)
 		{
 			Checks.CheckFalse(IsCached);
 			Checks.CheckTrue(IsCompatibleWith(pictureDataTarget, PictureComparisons.BitDepth | PictureComparisons.ColorSpace | PictureComparisons.Height | PictureComparisons.Location | PictureComparisons.Planes | PictureComparisons.Width));
@@ -497,6 +502,22 @@
 			Checks.CheckDouble(minValue);
 			Checks.CheckDouble(maxValue);
 			Checks.CheckTrue(minValue <= maxValue);
+
+			if (keepZero)
+			{
+				// Signed data needs symmetric bounds to hold zero in place, unsigned data a lower
+				// bound of zero. Example: signed -0.2..0.8 is widened to -0.8..0.8.
+				if (IsSigned)
+				{
+					maxValue = System.Math.Max(System.Math.Abs(minValue), System.Math.Abs(maxValue));
+					minValue = -maxValue;
+				}
+				else
+				{
+					maxValue = System.Math.Max(maxValue, 0d);
+					minValue = 0d;
+				}
+			}
 
 			// The early returns below happen only in place. When the target is another picture,
 			// the transform still runs so the target receives data.
